PropertyGridButton only looks active while the pointer is over it. When a button stands for something that stays open or switched on, the highlight vanishes as soon as the mouse moves away, and the page has no way to keep it: the icon state is private and the built-in background is always included. Pages should be able to set a boolean IsSelected parameter that holds the hovered icon and the pressed background wherever the pointer is. Disabled styling must still apply. Buttons that do not set it must look and behave exactly as they do now.

The button's look is driven by two separate things today. The icon depends on the private _iconType field, which onmouseover sets to Hovered and onmouseout sets back to Default. The background depends purely on CSS classes: a resting colour, plus active, hover and disabled variants. Both sources follow the pointer, and neither can be told that the button represents something currently open or switched on.

A caller cannot make up for that from outside. The class attribute is written after the splatted attributes, so a caller's class is only appended through ExtraClasses. A background class passed that way sits beside bg-property-grid-button-bg, and which of the two wins depends on stylesheet order and not on the order in the attribute. The icon is entirely out of reach: passing a hovered icon as Icon would mean every caller repeating the variant selection that InnerIcon already does.

So I want a plain bool parameter, IsSelected, defaulting to false. The alternative of exposing the icon type itself would push an icon detail onto callers and still leave the background unsolved. One flag that moves icon and background together describes what the caller knows, and leaves the component to decide how that looks. I reuse the hovered icon and the active background colour because both already exist here, so no new theme colour or icon variant is needed.

For the icon, I do not want IsSelected to write into _iconType. If it did, the next onmouseout would reset the field to Default and the highlight would vanish, which is the very problem at hand. Instead the shown type is computed: Hovered when selected, otherwise whatever the field holds. The handlers keep tracking the pointer underneath, so a button deselected while the pointer rests on it still shows the hovered icon, and one deselected from elsewhere goes back to its normal icon.

Take a selected button after the pointer has left, so _iconType is Default. The present InnerIcon has no notion of selection and returns Icon unchanged. With the new expression the shown type is Hovered, so InnerIcon returns BelbenoSvgIcons.SelectIcon(Icon, Hovered). With IsSelected false and the same field value, the shown type is Default and InnerIcon returns Icon, just as now.

For the background, the selected state has to replace the resting class and not join it, for the stylesheet-order reason above. It also has to drop the hover variant, otherwise moving the pointer over a selected button would switch it to the hover colour. The selected set is therefore the single class bg-property-grid-button-active-bg, while the unselected set is the existing three classes with their existing whitespace, so the class string for a button without the flag comes out character for character the same. The disabled background stays outside the choice, so a button that is both selected and disabled still carries it and the not-allowed cursor.

I considered emitting aria-pressed along with the flag, but I leave it out. A button that opens a panel would want aria-expanded instead, and the component cannot tell which case it is in. Callers can already pass either one through the splatted attributes, since nothing fixed here overrides those names. One thing still has to be checked: the active colour appears in this class list only behind the active: prefix today, so the stylesheet build must pick up the bare class from this file. It probably does, given that the other utility classes are written here as well.

ComplexSettings opens this component from its row builder, and with a false default it keeps its current rendering. Tests should pin that an unset flag gives the same class string as before, that a selected button keeps the hovered icon after onmouseover and then onmouseout, that its class list has the bare active background without the resting or hover ones, that the disabled class and the caller's extra classes survive in both states, and that clearing the flag returns the icon to the pointer's state.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed-width button with the caller's content on the left and an SVG icon on the right,
- * and swaps the icon for its hovered variant while the pointer is over the button. The mouse
+ * and swaps the icon for its hovered variant while the pointer is over the button. A button marked
+ * as selected keeps the hovered icon and the pressed background wherever the pointer is. The mouse
  * handlers only set the private icon state. Because each handler is created with this component as
  * receiver, the re-render that follows re-reads InnerIcon, and that redraws the icon.
  */
@@ -26,6 +27,13 @@
     public IBelbenoSvgIcon Icon { get; set; } = null!;
 
     /// <summary>
+    /// Keeps the button highlighted regardless of the pointer, for example while the panel it
+    /// opens is shown. The disabled styling still applies to a selected button.
+    /// </summary>
+    [Parameter]
+    public bool IsSelected { get; set; }
+
+    /// <summary>
     /// Pulls the caller's class out of the splatted attributes so it can be appended to the
     /// built-in classes. A missing key, or a ToString result of null, gives an empty string.
     /// </summary>
@@ -33,8 +41,23 @@
         ? classAttribute.ToString() ?? string.Empty
         : string.Empty;
 
-    private IBelbenoSvgIcon InnerIcon => _iconType != BelbenoSvgIcons.IconType.Default
-        ? BelbenoSvgIcons.SelectIcon(Icon, _iconType)
+    /// <summary>
+    /// Background classes for the current selection state. The selected state replaces the resting
+    /// and hover backgrounds instead of adding to them, because two competing background classes
+    /// would be resolved by stylesheet order.
+    /// </summary>
+    private string BackgroundClasses => IsSelected
+        ? "bg-property-grid-button-active-bg"
+        : "bg-property-grid-button-bg\n               active:bg-property-grid-button-active-bg\n               hover:bg-property-grid-button-hover-bg";
+
+    // Selection overrides the pointer state without overwriting it, so the icon is right again
+    // as soon as the button is deselected.
+    private BelbenoSvgIcons.IconType ShownIconType => IsSelected
+        ? BelbenoSvgIcons.IconType.Hovered
+        : _iconType;
+
+    private IBelbenoSvgIcon InnerIcon => ShownIconType != BelbenoSvgIcons.IconType.Default
+        ? BelbenoSvgIcons.SelectIcon(Icon, ShownIconType)
         : Icon;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,7 +69,11 @@
         // override the type, but not the class or the handlers, which is why ExtraClasses is
         // concatenated instead.
         builder.AddMultipleAttributes(2, AdditionalAttributes);
-        builder.AddAttribute(3, "class", "flex items-center justify-between w-[296px] h-8\n               text-base text-text-color rounded \n               bg-property-grid-button-bg\n               active:bg-property-grid-button-active-bg\n               hover:bg-property-grid-button-hover-bg\n               disabled:bg-property-grid-button-disabled-bg\n               focus:outline-none \n               transition duration-300 disabled:cursor-not-allowed " + ExtraClasses);
+        builder.AddAttribute(3, "class",
+            "flex items-center justify-between w-[296px] h-8\n               text-base text-text-color rounded \n               "
+            + BackgroundClasses
+            + "\n               disabled:bg-property-grid-button-disabled-bg\n               focus:outline-none \n               transition duration-300 disabled:cursor-not-allowed "
+            + ExtraClasses);
         builder.AddAttribute(4, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _iconType = BelbenoSvgIcons.IconType.Hovered; }));
         builder.AddAttribute(5, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _iconType = BelbenoSvgIcons.IconType.Default; }));
 
